The divergence confirmation dialog has a fixed size. Its message area is a 454×133 label, so when the server returns a long list of divergences, everything past the first few lines is silently cut off. The user then has to choose "Confirmar e Enviar" without seeing all the divergences being confirmed.

The dialog should grow taller to fit the message, up to a sensible share of the screen. If the text is still longer, the message area should scroll so the whole list can be read. The buttons must stay reachable at the bottom, and short messages should look exactly as they do now.

Today the prompt is borderless and has a fixed size. `lblDetalhe` sits directly on `panel2` at (9, 6) with a size of 454×133. The two buttons sit at y = 142 beneath it, and `panel2` itself is 472×174 inside a 478×180 client area. A `Label` does not scroll. Whatever `DefineMensagem` writes that needs more than 133 pixels of height is clipped at the label's bottom edge. On top of that, the label carries the trailing question "Deseja confirmar a(s) divergências e enviar a vistoria?". On a long list that question is the first thing to disappear, and the user is left looking at two buttons without the text that explains them.

`DefineMensagem` runs before the dialog is shown. That makes it the natural moment to size the dialog: the final text is known and the window is not yet on screen. It is also the only place the text is set from outside, so sizing can live entirely inside this class without asking callers to do anything new.

I want two behaviours together. The first is that the form grows vertically to fit the text. The second is that the growth is capped, and anything beyond the cap scrolls. Growing alone is not enough, because a very long list would push the buttons off the bottom of the screen on a borderless form that cannot be moved. Scrolling alone would work, but a 133-pixel scroll window for a twenty-line list is cramped when there is plenty of screen available. The cap I use is 75% of the working area of the screen under the cursor. With `StartPosition` set to `CenterScreen` in the constructor, the dialog is centred on that screen, so a form up to three quarters of its height still leaves margin above and below. I use `Screen.FromPoint(Cursor.Position)` rather than `Screen.FromControl(this)` because the latter would force the form's handle to be created before it is shown.

To make scrolling possible without breaking anything, `lblDetalhe` moves into a new panel, `pnlDetalhe`. That panel takes over the label's old position and size, (9, 6) and 454×133, and has `AutoScroll` enabled. The label stays a `Label` with the same protected name, so a subclass that writes to `lblDetalhe` keeps working. Its location becomes (0, 0) inside the new panel. Both the panel and the label are transparent, so the `alerta_bg` background of `panel2` still shows through as it does now.

Growth has to reach every container. `panel1` already fills the form. `panel2` gets anchored on all four sides, and so does `pnlDetalhe`, so a taller client area stretches both. The two buttons get anchored Bottom|Left so they ride down with the bottom edge and keep their horizontal positions. Since the form's width never changes, the horizontal part of the anchoring is inert.

The label cannot simply be given `AutoSize`, because it needs to wrap at a fixed width and report its wrapped height. I measure the height myself with `TextRenderer.MeasureText`. I pass the label's font, the available width less the label's horizontal padding, and `WordBreak | TextBoxControl`, which roughly matches how a GDI-rendered label wraps. I then add the vertical padding back. Empty or null text measures as zero.

The sizing routine first sets the client height back to the value stored right after `InitializeComponent`, so a second call to `DefineMensagem` does not stack on top of the first. It then sets the label text and measures at the full panel width. The growth it applies is the shortfall against `pnlDetalhe.Height`, limited by the cap minus the base client height. It applies the new `ClientSize` and calls `PerformLayout` so the anchored children have their new sizes before anything reads them.

If the text still needs more than the panel's height, a vertical scrollbar will appear. The label is therefore remeasured at the panel width minus `SystemInformation.VerticalScrollBarWidth`; otherwise the scrollbar would cover the right edge of each line. Finally the label gets that width and a height of at least the panel's height, and the scroll position is reset to the top. When the text fits, the label is exactly as tall as the panel, so `AutoScroll` shows no bar.

Take a message whose text measures 300 pixels on a screen with a 1080-pixel working area. Today, only the first 133 pixels of it are visible. With the new sizing, the cap is 810 and the base client height is 180, so up to 630 pixels of growth is allowed. The shortfall is 300 − 133 = 167, so the client area becomes 347 pixels tall and the panel becomes 300. Everything is visible with no scrollbar.

Now take text measuring 1000 pixels on a 768-pixel working area. The cap is 576, so growth is limited to 396. The panel becomes 529 pixels tall and the label is remeasured at the narrower width. The rest is reached by scrolling, and the buttons sit at the bottom of a 576-pixel form.

A short message that fits in 133 pixels gives a shortfall of zero. The form stays 478×180 and the label stays 454×133 at the same on-screen spot, because the panel occupies exactly where the label used to be. Short messages look exactly as before.

The text rewriting in `DefineMensagem` must not change. I keep the same try/catch, but it now builds a local string instead of assembling `lblDetalhe.Text` piece by piece, and hands that string to the sizing routine once. A message without the "Divergências:" marker still throws on `msg[1]` and falls back to the raw message, as the existing comment says. A null message still ends with the label text set to null, because the fallback assigns `mensagem` and the measurement treats null as zero height. The result text is identical character for character to what the incremental assignments produced.

In the designer section the new panel needs its own instantiation and its own `SuspendLayout`/`ResumeLayout` pair. `panel2` now holds `pnlDetalhe` instead of the label. The panel gets a designer-style block and a field declaration next to the other controls. The stored base height is a plain field set in the constructor, and the 75% cap is a private constant so the figure appears once. The header comment says `DefineMensagem` only rewrites text into the label, so it needs a sentence about the sizing and scrolling.

A test, or a manual check, should pin down three things. A short message leaves `ClientSize` at 478×180. A message needing somewhat more room grows the form by exactly the shortfall and shows no scrollbar. A message far beyond the cap never makes the form taller than 75% of the working area and leaves `pnlDetalhe.VerticalScroll.Visible` true. Calling `DefineMensagem` twice, first with a long message and then with a short one, should return the form to 180 pixels of client height.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless modal prompt where the user either confirms the listed divergences and sends
  * the inspection (OK) or goes back to correct them (Cancel). DefineMensagem rewrites the incoming
- * text into the label before the dialog is shown. Each button's Click sets the form's
- * DialogResult, which ends the modal loop.
+ * text into the label before the dialog is shown, then grows the dialog vertically to fit it, up to
+ * three quarters of the screen's working area; any text beyond that scrolls inside the detail area.
+ * Each button's Click sets the form's DialogResult, which ends the modal loop.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         {
             InitializeComponent();
 
+            // Designer height, used as the starting point every time the message is (re)defined.
+            this.alturaClienteBase = this.ClientSize.Height;
+
             this.Icon = Tema.Instancia.Icone;
             // No Parent is assigned during construction, so this replaces the designer's
             // CenterParent with CenterScreen.
@@ -32,26 +36,81 @@
 
         public void DefineMensagem(string mensagem)
         {
+            string texto;
             try
             {
                 // Example: "Retorno ZALDENEX:\nA Divergências: B" becomes "A \nDivergência(s): B"
                 // followed by the question. Without the marker, msg has one element, so msg[1]
                 // throws and the catch shows the text unchanged.
                 var msg = mensagem.Split(new string[] { "Divergências:" }, StringSplitOptions.None);
-                this.lblDetalhe.Text = msg[0].Replace("Retorno ZALDENEX:\n", "");
-                this.lblDetalhe.Text += "\nDivergência(s):";
-                this.lblDetalhe.Text += msg[1];
-                this.lblDetalhe.Text += "\nDeseja confirmar a(s) divergências e enviar a vistoria?";
+                texto = msg[0].Replace("Retorno ZALDENEX:\n", "");
+                texto += "\nDivergência(s):";
+                texto += msg[1];
+                texto += "\nDeseja confirmar a(s) divergências e enviar a vistoria?";
             }
             catch 
             {
-                this.lblDetalhe.Text = mensagem;
-            }
+                texto = mensagem;
+            }
+
+            // The final text decides how tall the dialog gets and whether the detail area scrolls.
+            AjustaDetalhe(texto);
         }
 
         public void DefineTestarConexao(Action testarConexao)
         {
             //Não precisa fazer nada aqui!
+        }
+
+        #endregion
+
+        #region Métodos Privados...
+
+        private void AjustaDetalhe(string texto)
+        {
+            // Start from the designer size so repeated calls do not accumulate growth.
+            this.ClientSize = new Size(this.ClientSize.Width, this.alturaClienteBase);
+            this.PerformLayout();
+
+            this.lblDetalhe.Text = texto;
+
+            int larguraDisponivel = this.pnlDetalhe.Width;
+            int alturaNecessaria = MedeAlturaTexto(texto, larguraDisponivel);
+
+            // Grow the form by the missing height, but never beyond a share of the screen the
+            // dialog will be centred on; whatever is left over is reached by scrolling.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int crescimentoMaximo = Math.Max(0, (area.Height * PercentualMaximoTela / 100) - this.alturaClienteBase);
+            int crescimento = Math.Min(Math.Max(0, alturaNecessaria - this.pnlDetalhe.Height), crescimentoMaximo);
+
+            if (crescimento > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.alturaClienteBase + crescimento);
+                this.PerformLayout();
+            }
+
+            if (alturaNecessaria > this.pnlDetalhe.Height)
+            {
+                // A vertical scrollbar will appear; wrap the text to the width left beside it.
+                larguraDisponivel -= SystemInformation.VerticalScrollBarWidth;
+                alturaNecessaria = MedeAlturaTexto(texto, larguraDisponivel);
+            }
+
+            this.lblDetalhe.Size = new Size(larguraDisponivel, Math.Max(alturaNecessaria, this.pnlDetalhe.Height));
+            this.pnlDetalhe.AutoScrollPosition = Point.Empty;
+        }
+
+        private int MedeAlturaTexto(string texto, int largura)
+        {
+            if (string.IsNullOrEmpty(texto) || largura <= 0) return 0;
+
+            Size medida = TextRenderer.MeasureText(
+                texto,
+                this.lblDetalhe.Font,
+                new Size(Math.Max(1, largura - this.lblDetalhe.Padding.Horizontal), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return medida.Height + this.lblDetalhe.Padding.Vertical;
         }
 
         #endregion
@@ -98,14 +157,16 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnConfirmarEnviar = new System.Windows.Forms.Button();
+            this.pnlDetalhe = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.pnlDetalhe.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblDetalhe
             // 
             this.lblDetalhe.BackColor = System.Drawing.Color.Transparent;
-            this.lblDetalhe.Location = new System.Drawing.Point(9, 6);
+            this.lblDetalhe.Location = new System.Drawing.Point(0, 0);
             this.lblDetalhe.Name = "lblDetalhe";
             this.lblDetalhe.Size = new System.Drawing.Size(454, 133);
             this.lblDetalhe.TabIndex = 1;
@@ -113,6 +174,7 @@
             // 
             // btnCorrigirFechar
             // 
+            this.btnCorrigirFechar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCorrigirFechar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCorrigirFechar.Location = new System.Drawing.Point(248, 142);
             this.btnCorrigirFechar.Name = "btnCorrigirFechar";
@@ -134,11 +196,14 @@
             // 
             // panel2
             // 
+            this.panel2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panel2.BackgroundImage = global::ZenvaTro.OIC.Controles.Properties.Resources.alerta_bg;
             this.panel2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.panel2.Controls.Add(this.btnConfirmarEnviar);
             this.panel2.Controls.Add(this.btnCorrigirFechar);
-            this.panel2.Controls.Add(this.lblDetalhe);
+            this.panel2.Controls.Add(this.pnlDetalhe);
             this.panel2.Location = new System.Drawing.Point(3, 3);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(472, 174);
@@ -146,6 +211,7 @@
             // 
             // btnConfirmarEnviar
             // 
+            this.btnConfirmarEnviar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnConfirmarEnviar.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnConfirmarEnviar.Location = new System.Drawing.Point(94, 142);
             this.btnConfirmarEnviar.Name = "btnConfirmarEnviar";
@@ -154,6 +220,19 @@
             this.btnConfirmarEnviar.Text = "Confirmar e Enviar";
             this.btnConfirmarEnviar.UseVisualStyleBackColor = true;
             this.btnConfirmarEnviar.Click += new System.EventHandler(this.btnConfirmarEnviar_Click);
+            // 
+            // pnlDetalhe
+            // 
+            this.pnlDetalhe.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlDetalhe.AutoScroll = true;
+            this.pnlDetalhe.BackColor = System.Drawing.Color.Transparent;
+            this.pnlDetalhe.Controls.Add(this.lblDetalhe);
+            this.pnlDetalhe.Location = new System.Drawing.Point(9, 6);
+            this.pnlDetalhe.Name = "pnlDetalhe";
+            this.pnlDetalhe.Size = new System.Drawing.Size(454, 133);
+            this.pnlDetalhe.TabIndex = 4;
             // 
             // FormDivergencia
             // 
@@ -171,6 +250,7 @@
             this.Text = "FormDialogo";
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.pnlDetalhe.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -182,5 +262,10 @@
         private Panel panel1;
         private Panel panel2;
         protected Button btnConfirmarEnviar;
+        private Panel pnlDetalhe;
+
+        // Largest share (in percent) of the screen's working area the dialog may take before scrolling.
+        private const int PercentualMaximoTela = 75;
+        private int alturaClienteBase;
     }
 }
